The constants list every color code, grid column name, column header and "#n" suffix as separate fields, but nothing gives them as a set in order. Any code that fills the palette grid, walks every code or builds the full "COLOR_..." label names has to list the ten codes or four columns by hand and join the prefix itself. That repeats the order in several places, and those copies can drift apart. The constants should also offer these groups as ordered collections. That includes the prefixed label names, so there is one place that defines the order.

Today this static class is a flat list of const strings plus two static readonly values, ColorMapping and OutlineColor. The color codes Code0A through Code3X, the column names NameColumn0 through NameColumn3, their headers HeaderColumn0 through HeaderColumn3, and Hash1 through Hash4 are each a lone field. The only collection here is ColorMapping, and callers use it the way a collection should be used: they loop over Constants.ColorMapping.Length and index into it. The codes and columns have no equivalent. Code that wants all ten codes must spell out Code0A, Code0B and so on, and the order lives wherever that list is written.

The cause is simple. The palette's structure is fixed by this file, with two groups of "A" to "D" codes and two "X" codes, four grid columns and four hash suffixes. Yet the file only offers the pieces. The full label name is also left to be assembled. ColorPrefix is "COLOR_" and Code0A is "0A", so the label is ColorPrefix + Code0A = "COLOR_0A". Every place that needs that label probably concatenates it itself.

I want ordered arrays next to each group. ColumnNames and ColumnHeaders go right after HeaderColumn3 and pair entry for entry, so ColumnNames[2] is "Column2" and ColumnHeaders[2] is "Preview". ColorCodes goes right after Code3X and holds the ten codes from "0A" through "3X", so ColorCodes[8] is "2X". Hashes goes after Hash4 with the four suffixes. ColorLabels holds ColorPrefix joined to each code, from "COLOR_0A" through "COLOR_3X".

I use plain arrays because ColorMapping already is one, and callers already index into it. A read-only collection type would need a new import and would look different from its neighbour. It would also block overwriting entries, but that protection does not exist for ColorMapping either, so I stay consistent. Writing the arrays from the existing const fields, and not from repeated literals, keeps one definition of each value. Changing Code2X later changes ColorCodes and ColorLabels with it.

ColorLabels is where the existing comment on OutlineColor matters. That comment warns that static fields initialize in textual order. It explains that OutlineColor must stay below ColorMapping, or ColorMapping is still null when OutlineColor is computed. ColorLabels is built from ColorCodes, which is static readonly and not const, so the same trap applies. I place ColorLabels after NoLogoBoxDefine, well below ColorCodes. I build it with a small private static helper that loops over ColorCodes.Length and writes ColorPrefix + ColorCodes[index]. Both new comments state the ordering rule, and the one on ColorCodes names ColorLabels as the field that depends on it. The other arrays only refer to const fields. Consts are compile-time values, so those arrays have no ordering constraint.

The helper loop is written the same way callers walk ColorMapping today. It avoids lambdas and a fully qualified Array call, which would be out of keeping with the rest of this file. It is private, so it adds nothing to what other files can reach. All existing names and values stay as they are. The example program still prints the same title, path, levels and Outline: 160, and the existing test expecting OutlineColor to be 160 is untouched.

On edge cases, the arrays have fixed lengths, with ten codes, four columns, four headers and four hashes, and ColorLabels.Length always equals ColorCodes.Length because the helper sizes it that way. The arrays are exposed as mutable objects. If a caller overwrote ColorCodes[0] after type load, ColorLabels would not follow, because it is computed once during static initialization. That is acceptable for constants, and it matches how OutlineColor is computed once from ColorMapping.

A test should pin down several things. ColorCodes has ten entries, starting with "0A" and ending with "3X", with "1A" at index 4 and "2X" at index 8. ColorLabels has the same length, ColorLabels[0] is "COLOR_0A" and ColorLabels[9] is "COLOR_3X". ColumnNames and ColumnHeaders each have four entries and pair up, for example "Column1" with "Input GRB". Hashes runs "#1" to "#4". Touching Constants.ColorLabels must not throw a TypeInitializationException, which guards the ordering rule the comments describe.

@@ -26,6 +26,20 @@
         public const string HeaderColumn1 = "Input GRB";
         public const string HeaderColumn2 = "Preview";
         public const string HeaderColumn3 = "Description";
+        /// <summary>
+        /// Grid column names in display order. Entry i pairs with ColumnHeaders[i].
+        /// </summary>
+        public static readonly string[] ColumnNames = new string[]
+        {
+            NameColumn0, NameColumn1, NameColumn2, NameColumn3
+        };
+        /// <summary>
+        /// Grid column header texts in display order. Entry i pairs with ColumnNames[i].
+        /// </summary>
+        public static readonly string[] ColumnHeaders = new string[]
+        {
+            HeaderColumn0, HeaderColumn1, HeaderColumn2, HeaderColumn3
+        };
 
         /// <summary>
         /// Eight ascending entries. OutlineColor below needs indices 4 and 5 to exist.
@@ -49,6 +63,16 @@
         public const string Code1D = "1D";
         public const string Code2X = "2X";
         public const string Code3X = "3X";
+        /// <summary>
+        /// All color codes in palette order, from 0A through 3X. ColorLabels below is built from
+        /// this array, so it must stay above ColorLabels.
+        /// </summary>
+        public static readonly string[] ColorCodes = new string[]
+        {
+            Code0A, Code0B, Code0C, Code0D,
+            Code1A, Code1B, Code1C, Code1D,
+            Code2X, Code3X
+        };
         public const string LogoBoxText = "Logo box ";
         public const string BackgroundText = "Background ";
         public const string AntiAliasingText = "Anti-aliasing";
@@ -57,12 +81,32 @@
         public const string Hash2 = "#2";
         public const string Hash3 = "#3";
         public const string Hash4 = "#4";
+        /// <summary>
+        /// The four numbering suffixes in order, #1 through #4.
+        /// </summary>
+        public static readonly string[] Hashes = new string[] { Hash1, Hash2, Hash3, Hash4 };
         public const string DefaultColor = "000";
         public const string NoLogoBoxLabel = "NO_LOGO_BOX";
         /// <summary>
         /// Contains the NoLogoBoxLabel text, so change both together.
         /// </summary>
         public const string NoLogoBoxDefine = "#define NO_LOGO_BOX";
+        /// <summary>
+        /// Full label names, ColorPrefix followed by each entry of ColorCodes, for example
+        /// "COLOR_0A". Built from ColorCodes, so this must stay below it, or ColorCodes is still
+        /// null here and the type fails to load.
+        /// </summary>
+        public static readonly string[] ColorLabels = BuildColorLabels();
+
+        private static string[] BuildColorLabels()
+        {
+            string[] labels = new string[ColorCodes.Length];
+            for (int index = 0; index < ColorCodes.Length; index++)
+            {
+                labels[index] = ColorPrefix + ColorCodes[index];
+            }
+            return labels;
+        }
 
         public const string ErrorLoading = "Error loading profile:";
         public const string ErrorSaving = "Error saving profile:";
